Scrolling the material list to the entry the view model selects is unreliable. The handler itself admits that the entry may not yet be in the list when the event fires, but it gets only one dispatcher pass. A burst of selections forces one layout pass and one scroll per event. The list also stays subscribed to its view model after it leaves the visual tree, so the view model keeps a reference to it. Any selection made while the list is hidden is never scrolled to when it comes back. The list should reliably end up showing the latest selected entry.

Today the control subscribes to `MaterialEntrySelected` whenever the DataContext changes. `OnPropertyChanged` unsubscribes from the old view model, taken from `change.OldValue`, and subscribes to the new one. `ViewModelOnMaterialEntrySelected` then posts one lambda to the UI dispatcher per event. That lambda calls `UpdateLayout()` and `ListBox.ScrollIntoView(entry)`. The comment above it says plainly that the selected item might not yet be present when the event is raised, and that the single post exists to "allow atleast one UI loop and go from there". Nothing goes from there, though: if the entry or its container still is not there after that one pass, the scroll is lost.

The first weakness is that single attempt. If the view model adds the entry to `MaterialEntries` a pass or two later, `ScrollIntoView` runs against an item the list does not yet contain. The newly selected material then sits somewhere off screen. I want a bounded retry. An attempt only counts as done when the entry is among `MaterialEntries` and `ListBox.ContainerFromItem(entry)` returns a container after the scroll. Otherwise the next attempt is queued at `DispatcherPriority.Background`, so layout and binding work can run first. I cap it at five attempts with a constant, so an entry that never shows up, for example one hidden by a search filter, cannot keep the dispatcher busy forever.

The second weakness is that every event gets its own post. Suppose three selections A, B and C arrive before the UI loop runs. Today that queues three callbacks, forces layout three times, and scrolls to A, then B, then C, when only C matters. I keep one pending target and one flag saying whether a callback is already queued. A new request replaces the target and resets the attempt count, and it only posts if nothing is queued. In the same example the new code queues one callback, which reads the pending target when it runs and scrolls straight to C. Because the callback always reads the current target instead of capturing the entry, a later selection that arrives during the retries simply takes over.

A selection that is cleared (a null entry) now cancels any pending scroll and queues nothing. Before, it posted a `ScrollIntoView(null)`. That call did nothing useful, and it let an earlier, already outdated scroll still run first.

The third weakness is lifetime. The subscription follows only the DataContext, so while the control is detached from the visual tree the view model still holds a delegate to it. Every selection made then still posts layout and scroll work to a list nobody sees. The view model probably outlives its views in some places, such as dialogs that are closed and opened again, so this also keeps detached lists alive. I want the subscription to exist only while the control is attached and has a `MaterialListViewModel` as DataContext.

I considered keeping the `change.OldValue` approach and adding an unsubscribe in `OnDetachedFromVisualTree`. That gives two places that each have to know which view model is currently subscribed. For example, if the DataContext changes while the control is detached, the attach handler cannot know what `OldValue` was. So instead I store the view model I am subscribed to in a field. A single `UpdateSubscription` method works out the desired target: the current `ViewModel` when attached, `null` otherwise. It compares that with the stored one by reference and swaps the handler only when they differ. The DataContext change, attach and detach all call this same method, so they cannot drift apart.

Whenever the subscription actually moves to a different view model, or to none, the pending target is dropped, because it belongs to a view model that no longer drives the list. A callback that is already queued is harmless after that. It resets the queued flag, finds no target, and returns. It also returns early if the control has been detached in the meantime or the DataContext is no longer a `MaterialListViewModel`.

Because selections are no longer observed while detached, I need to catch up when the list comes back. On attach, and on a DataContext change while attached, I request a scroll to the view model's current selection. The class already refers to `MaterialListViewModel.SelectedMaterialEntry` in the doc comment of `MaterialEntrySelectionChanged`. That property probably holds a `MaterialEntry`, so I read it with an `is MaterialEntry` pattern. A null selection then simply does nothing. This is a visible change: a list that is shown again, or that gets a new view model, now brings its current selection into view instead of keeping whatever scroll offset it had.

The order of calls in the attach and DataContext paths matters. `UpdateSubscription` may clear the pending target, so the catch-up request has to come after it, not before. While detached the request helper only records the target and queues nothing, since the attach handler asks again anyway. That also covers the case where a DataContext is assigned before the control enters a window, as happens when a window is built around a freshly created `MaterialList`. Nothing is queued until the control is attached, and then the current selection is requested once.

Here is a second example. An entry is selected, and the view model places it into `MaterialEntries` only after two dispatcher passes. Today the single callback finds it absent, `ScrollIntoView` has no item to act on, and the list does not move. With the change, the first attempt sees that the entry is not contained and counts one attempt. The second does the same and counts two. The third finds the entry, scrolls, gets a container back, and clears the target. Had the entry never appeared, the fifth attempt would give up and clear the target.

I keep `UpdateLayout()` before `ScrollIntoView`, for the same reason the existing comment gives: forcing layout first means the item container for the new entry can exist before scrolling to it. I only call these once the entry is in `MaterialEntries`. Forcing layout for an item the list cannot show would be wasted work on every retry.

Nothing public changes. The routed commands, the two styled properties and the constructor stay as they are. `MaterialEntrySelectionChanged`, `TypeIcon_Click` and `BurgerMenu_Click` are untouched. Code that builds a window around a `MaterialList` with a view model and then executes `ImportMaterialCommand` keeps working, because the command handling is not involved. The new members are private fields and methods plus two protected overrides that call their base implementations first.

A test should pin down a few behaviours. Several `MaterialEntrySelected` raises in a row should leave the list scrolled to the last entry. An entry added to the list one or two passes after the event should still be brought into view. After the control is removed from its window, raising the event should not queue any work on it. Swapping the DataContext should stop the old view model from influencing the list. Re-attaching a list whose view model selected something while it was detached should scroll to that entry. The headless dispatcher can probably be pumped between steps to observe these states.

@@ -19,6 +19,24 @@
 	/// <summary> ViewModel of this </summary>
 	MaterialListViewModel ViewModel => DataContext as MaterialListViewModel;
 
+	/// <summary> Upper bound of dispatcher passes spent waiting for an entry to become visible </summary>
+	const int MaxScrollAttempts = 5;
+
+	/// <summary> View model whose <see cref="MaterialListViewModel.MaterialEntrySelected" /> currently drives scrolling </summary>
+	MaterialListViewModel subscribedViewModel;
+
+	/// <summary> Entry that still has to be scrolled into view, or null if nothing is pending </summary>
+	MaterialEntry pendingScrollEntry;
+
+	/// <summary> Whether a scroll attempt is already queued on the dispatcher </summary>
+	bool scrollQueued;
+
+	/// <summary> Number of attempts made for <see cref="pendingScrollEntry" /> so far </summary>
+	int scrollAttempts;
+
+	/// <summary> Whether this control is currently part of a visual tree </summary>
+	bool isAttached;
+
 	/// <summary> Command for exporting to xml </summary>
 	public static RoutedCommand ExportMaterialCommand { get; } = new RoutedCommand("ExportMaterial");
 
@@ -72,6 +90,28 @@
 	public MaterialList()
 	{
 		InitializeComponent();
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+
+		isAttached = true;
+		UpdateSubscription();
+
+		// Selections made while the list was not shown were not scrolled to; catch up with the
+		// current one now.
+		ScrollToCurrentSelection();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+
+		// Unsubscribing while detached keeps the view model from holding on to this list and
+		// from queueing scrolls on a list that is not shown.
+		isAttached = false;
+		UpdateSubscription();
 	}
 
 	/// <summary> Sync <see cref="MaterialListViewModel.SelectedMaterialEntry" /> with <see cref="ListBox" />'s selection </summary>
@@ -110,27 +150,96 @@
 
 		if (change.Property == DataContextProperty)
 		{
-			// Unsubscribing from the old view model keeps it from driving scrolling in this list
-			// after the DataContext changes.
-			if (change.OldValue is MaterialListViewModel oldViewModel)
-				oldViewModel.MaterialEntrySelected -= ViewModelOnMaterialEntrySelected;
-
-			if (ViewModel != null)
-				ViewModel.MaterialEntrySelected += ViewModelOnMaterialEntrySelected;
-		}
+			// The subscription follows the DataContext so that an old view model no longer
+			// drives scrolling in this list after the DataContext changes.
+			UpdateSubscription();
+			ScrollToCurrentSelection();
+		}
+	}
+
+	/// <summary> Subscribes to the current view model while attached and unsubscribes from any other </summary>
+	private void UpdateSubscription()
+	{
+		var target = isAttached ? ViewModel : null;
+		if (ReferenceEquals(target, subscribedViewModel))
+			return;
+
+		if (subscribedViewModel != null)
+			subscribedViewModel.MaterialEntrySelected -= ViewModelOnMaterialEntrySelected;
+
+		// A pending scroll belongs to the previous view model and is dropped with it.
+		subscribedViewModel = target;
+		pendingScrollEntry = null;
+
+		if (subscribedViewModel != null)
+			subscribedViewModel.MaterialEntrySelected += ViewModelOnMaterialEntrySelected;
+	}
+
+	/// <summary> Requests scrolling to the view model's current selection, if there is one </summary>
+	private void ScrollToCurrentSelection()
+	{
+		if (!isAttached)
+			return;
+
+		if (ViewModel?.SelectedMaterialEntry is MaterialEntry selected)
+			RequestScrollIntoView(selected);
 	}
 
 	private void ViewModelOnMaterialEntrySelected(object sender, MaterialEntry entry)
 	{
 		// With our current model the selected item might be still not present when the ViewModel raises this event.
-		// We'll post the event to allow atleast one UI loop and go from there.
-		Dispatcher.UIThread.Post(() =>
+		// The scroll is therefore deferred to the dispatcher and retried for a few UI loops.
+		RequestScrollIntoView(entry);
+	}
+
+	/// <summary> Remembers <paramref name="entry" /> as scroll target and queues an attempt if none is queued yet </summary>
+	private void RequestScrollIntoView(MaterialEntry entry)
+	{
+		// Only the latest request counts; a cleared selection cancels a pending scroll.
+		pendingScrollEntry = entry;
+		scrollAttempts = 0;
+
+		if (entry == null || scrollQueued || !isAttached)
+			return;
+
+		scrollQueued = true;
+		Dispatcher.UIThread.Post(ScrollToPendingEntry);
+	}
+
+	/// <summary> Tries to bring <see cref="pendingScrollEntry" /> into view, retrying while it is not yet realized </summary>
+	private void ScrollToPendingEntry()
+	{
+		scrollQueued = false;
+
+		var entry = pendingScrollEntry;
+		var viewModel = ViewModel;
+		if (entry == null || viewModel == null || !isAttached)
+			return;
+
+		if (viewModel.MaterialEntries.Contains(entry))
 		{
 			// Layout is forced first so the item container for the new entry exists before
 			// scrolling to it.
 			UpdateLayout();
 			ListBox.ScrollIntoView(entry);
-		});
+
+			if (ListBox.ContainerFromItem(entry) != null)
+			{
+				pendingScrollEntry = null;
+				return;
+			}
+		}
+
+		// The entry or its container may still be on its way; give the UI a few more passes
+		// before giving up.
+		if (++scrollAttempts >= MaxScrollAttempts)
+		{
+			pendingScrollEntry = null;
+			return;
+		}
+
+		scrollQueued = true;
+		Dispatcher.UIThread.Post(ScrollToPendingEntry, DispatcherPriority.Background);
 	}
 
 	/// <summary> Opens context menu manually if click is not on a selected item. </summary>
